The position model can zoom around one pixel or follow a drag, but it cannot frame a rectangular part of the image. Anyone who wants to show a selected region has to work out the scale and centring on their own. Callers should be able to get the largest scale at which a region fits the grid, and an in-range position that centres it. Existing zoom and move results stay unchanged.

The model has two ways to reach a new position, as its header says: zoom-to-point and move. Each builds a raw position and passes it through CheckPositionImage. Neither accepts a region of the image. A caller holding a selected rectangle has to derive a scale from the grid size and then choose a pixel and a screen point that happen to centre it. That arithmetic depends on what a position means, an offset in image pixels from the centred view, so it belongs in this class.

I want two steps, one for the scale and one for the position. A single call returning both would be shorter to use, but zoom limits are probably enforced elsewhere, and a caller has to be able to cap the scale before asking for the position. That is why the position step takes a scale, as zoom-to-point and move do. The scale is the smaller of the two grid-to-region ratios, so both sides of the region fit. The grid size already includes the DPI scale and the region is in image pixels, so no further DPI factor is needed.

For the position I could reuse the zoom-to-point formula with the middle of the grid as the screen point, but that means dividing the DPI scale out of the grid size only to have it multiplied back in. At the middle of the grid the grid and DPI terms cancel, leaving half the image size minus the region's centre. The region's centre can also fall on half a pixel, which an integer System.Drawing.Point cannot hold. The result still goes through CheckPositionImage, so the range rule stays in one place.

Take an image of 4000 by 3000 in a grid of 1000 by 800, and a region at 1000, 500 sized 500 by 200. Today no call accepts that rectangle. With the new methods the ratios are 2 and 4, so the scale is 2. The centre is 1250, 600 and the position is 750, 900, inside the limits of 1750 and 1300. Move the same region to the top left corner and the raw position is 1750, 1400, which is clamped to 1750, 1300. The region is then no longer centred vertically, but it remains fully in view.

A selection without width or height would divide by zero, so each side counts as at least one pixel when the scale is computed. That can give a very large scale, one more reason to let the caller cap it. A rectangle with negative sides should be normalised by the caller first. Tests should pin both examples, a region covering the whole image, which gives scale 0.25 and position 0, 0 here, and an empty region giving a finite scale. The header names only two routes to a position, so it has to mention the third.

@@ -1,8 +1,8 @@
 /*
  * Computes pan positions for the image in the grid and keeps them in range. A position is an
  * offset in image pixels from the centred view, and on each axis its limit is half the scaled
- * overflow over the grid, divided by scale. Zoom-to-point and move both build a raw position and
- * pass it through CheckPositionImage for clamping.
+ * overflow over the grid, divided by scale. Zoom-to-point, zoom-to-region and move all build a raw
+ * position and pass it through CheckPositionImage for clamping.
  */
 namespace Common.Core.Models.Zoom
 {
@@ -39,6 +39,33 @@
             // clamps the result.
             var newPosition = GetImagePositionByPixelPoint(scale, pixelPoint, pixelPosition);
             return CheckPositionImage(newPosition, scale);
+        }
+
+        /// <summary>
+        /// Get the largest scale at which the whole image region fits into the grid
+        /// </summary>
+        public double GetScaleByRegion(System.Drawing.Rectangle region)
+        {
+            // An empty side counts as one pixel, so the scale is always finite. No zoom limits are
+            // applied here; the caller can restrict the scale before asking for the position.
+            var xScale = _imageStateInfo.ImagesGridSizeWithDpiScale.Width / (double)System.Math.Max(1, region.Width);
+            var yScale = _imageStateInfo.ImagesGridSizeWithDpiScale.Height / (double)System.Math.Max(1, region.Height);
+
+            return System.Math.Min(xScale, yScale);
+        }
+
+        /// <summary>
+        /// Get new position image for showing the image region in the middle of the grid
+        /// </summary>
+        public Point ZoomImageToRegion(double scale, System.Drawing.Rectangle region)
+        {
+            // Position 0 shows the image centre in the middle of the grid, so the position is the
+            // distance from the region centre to the image centre. A region near the image edge is
+            // moved off the middle by the clamping.
+            var xOffset = (_imageStateInfo.ImagePixelSize.Width / 2d) - (region.X + (region.Width / 2d));
+            var yOffset = (_imageStateInfo.ImagePixelSize.Height / 2d) - (region.Y + (region.Height / 2d));
+
+            return CheckPositionImage(new Point(xOffset, yOffset), scale);
         }
 
         /// <summary>
